Wheel zoom on the world map always scales about the middle of the view, so a spot under the mouse slides away and players must pan back to it. Offer a per-map setting, off by default, that keeps the pointed-at spot under the cursor.

The wheel branch only changes MapCam.orthographicSize and never touches the camera position, so every zoom step scales the view about its centre. Anything the mouse points at away from the centre drifts as the size changes. Take size 100, axis 0.1 and m_mapZoomRate 50, with the camera at x = 0 and the cursor over world x = 40. The size becomes 95 and the cursor now sits over x = 38. A few steps like that can push a well or creature icon out from under the pointer.

I measure the world point under the cursor before the size changes, measure it again afterwards, and move the camera by the difference. In the same example the difference is 2, so the camera goes to x = 2 and the cursor is over x = 40 again. Zooming out with axis -0.1 gives size 105 and a cursor point of 42, so the camera moves by -2. Working out the shift by hand from the screen size and aspect ratio would also do it, but ScreenToWorldPoint already accounts for both. I zero the y component so that zooming can never change the camera height, whatever its tilt.

The floor of 10 needs no special case. At size 10, another inward step leaves the size at 10, both measurements agree and the shift is zero. If a step is cut short by the floor, the shift follows the size actually reached, which a formula based on axis alone would get wrong. I leave stick zoom alone, because a gamepad probably aims from the screen centre, and centre zoom already holds that point still.

The setting is a public bool beside m_mapZoomRate, so it can be chosen per map in the inspector. It defaults to false because existing tests expect a particular well to end up selected, and a view that moves on its own could disturb that. A test should switch it on, scroll with the cursor off centre, and check that the world point under the cursor is unchanged within a small tolerance. It should also check that the camera stays put at size 10 and whenever the setting is off.

@@ -57,6 +57,13 @@
 	/// orthographic-size units.
 	/// </summary>
 	public float m_mapZoomRate = 1f;
+
+	/// <summary>
+	/// When set, scroll-wheel zoom also moves the camera so that the map point under the mouse
+	/// cursor stays under it. When clear, the wheel zooms about the centre of the view. Stick zoom
+	/// is always centred.
+	/// </summary>
+	public bool m_zoomTowardCursor = false;
 
 	/// <summary>
 	/// Scales keyboard, stick and mouse-drag panning. Every pan step is also multiplied by the
@@ -431,7 +438,16 @@
 			// Any manual zoom cancels the opening FindPlayer animation. StopCoroutine by name
 			// works because DrawMap started it by the same name.
 			StopCoroutine("FindPlayer");
+			Vector3 cursorPointBefore = MapCam.ScreenToWorldPoint(Input.mousePosition);
 			MapCam.orthographicSize = Mathf.Max(10f, MapCam.orthographicSize - axis * m_mapZoomRate);
+			if (m_zoomTowardCursor)
+			{
+				// Measured after the size is clamped, so a step that stops at the floor shifts the
+				// view only as far as the size really changed. The camera height is left alone.
+				Vector3 shift = cursorPointBefore - MapCam.ScreenToWorldPoint(Input.mousePosition);
+				shift.y = 0f;
+				MapCam.transform.position += shift;
+			}
 		}
 		else
 		{
